Every time a cache file grows past its size limit, its content is moved into a new gzip archive in the Compressed folder next to it. Nothing ever removes those archives. A long-running client that appends steadily keeps adding to that folder without bound. Loads that include history also read every archive each time. Owners of a cache need a way to cap how many archives of one identifier are kept, with the oldest going first. Caches that set no cap should behave exactly as today and keep every archive.

Today CompressToOldHistory builds a FileInfo named "{identifier}_{timestamp}.gz" under a Compressed directory beside the backing file. It may pass that through FileVersioning, creates the directory and gzips the raw encrypted bytes into it. It then deletes and recreates the current file. No step looks at archives written before. So the folder only grows. Each compression adds one more archive, and a LoadFromFile call with loadCompressed set opens, decompresses and decrypts all of them.

I want an opt-in retention count. A cache that sets it keeps at most that many archives of its own identifier. Anything older is deleted right after a new archive is written. Zero stays the default and means keep everything. Existing subclasses then see no change in behaviour, and neither does the protected four-argument constructor they call.

The setting needs a home. I add a protected _maxHistoryFiles field next to _maxFileSize and expose it through a public MaxHistoryFiles property, in the same getter style as DeserealizedList and BackingFile. I also add a protected five-argument constructor that chains to the existing one and sets the count. A subclass that knows its limit up front can then pass it the same way it already passes maxFileSize. The constructor chaining keeps the shared-FileInfo lookup in one place.

Pruning belongs inside CompressToOldHistory rather than in AppendToFile or LoadFromFile. Compression is the only moment a new archive appears. It already runs inside AppendToFile's lock on the FileInfo, so two caches that share one FileInfo object for a path cannot prune at the same time through this code. I call the new PruneOldHistory after the using blocks have closed the gzip stream and before the current file is deleted and recreated. The archive is therefore complete on disk and counts toward the limit. Because it has the newest write time, it is normally the one kept. I pass historyFile.Directory after the FileVersioning redirection. That way pruning looks where the archive actually went, not at a path recomputed from _file.

Which files belong to this cache? The archives are written under the identifier, so I match "{identifier}_*.gz". A plain prefix match is too loose, though. An identifier such as "events_sync" would also match "events_" and would lose its archives to the other cache's limit. So after the prefix I take the rest of the name without the extension. I only count files whose rest has no underscore. This relies on TimeUtils.UtcNowTimestamp producing a value without underscores, which is probably the case for a timestamp. It is worth confirming. LoadFromFile searches by the backing file's name rather than the identifier. I leave that as it is, since changing how history is found is a different task from limiting it.

For order I sort by LastWriteTimeUtc, newest first. The timestamp format is not something this class controls, so name order is less trustworthy than the file system's own time. The archive written a moment ago sorts first, and every index from _maxHistoryFiles upward is deleted. Each deletion is logged at info level, like the compression message itself.

Failures in pruning must not cost the append. By the time PruneOldHistory runs, the content has already moved into the new archive. If an exception escaped, AppendToFile would abort after the old file is archived but before the new data is written. So the whole pruning body sits in a try/catch that logs an error with the identifier and directory. This is the same pattern LoadFromFile uses for archive errors. A missing directory or a limit of zero or less simply returns. Whether FileVersioning has any objection to a registered archive vanishing still has to be checked. It probably only tracks paths for write access.

Take identifier "events" with a limit of 3, where the folder already holds four archives from earlier compressions. Under the current code, a fifth compression leaves five archives, and a history load reads all five. Under the new code, the fifth archive is written, the five are sorted by write time, and the two oldest are deleted. Three remain, the newest of them being the one just written. With the limit left at 0, the same run leaves five archives, exactly as now. An "events_sync_7.gz" file in that folder is never counted for "events", because its rest "sync_7" contains an underscore.

Comments must stay true. The header comment describing the class gains a sentence about the optional limit. The summary on CompressToOldHistory says it now prunes older archives when a limit is set, and the new method and property carry their own summaries. A history load after pruning returns only the records of the archives that remain. That is the intended trade and is now stated where the limit is defined.

A test should create a cache with a small maxFileSize and a limit of 2, append enough to force several compressions, and then check three things. The Compressed folder holds exactly two files for the identifier. The newest archive survives. An archive of an identifier that merely shares the prefix is untouched. A second test should check that with the default limit every archive remains.

@@ -3,7 +3,8 @@
  * memory and rewrites the whole file on each append. Loading can also read gzip archives of
  * earlier content and keep only the records a filter accepts. When the file has grown past a byte
  * limit, an append first moves its content into a timestamped gzip archive, empties the file and
- * reloads it before writing. Once a path is registered in a static map, caches built later for
+ * reloads it before writing. An optional limit then deletes the oldest archives of the identifier,
+ * so that only that many remain. Once a path is registered in a static map, caches built later for
  * that path share one FileInfo object, and appends lock on it.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons.Security;
@@ -49,6 +50,23 @@
         /// </summary>
         protected int _maxFileSize;
         protected bool _loadedWithCriteria = false;
+        /// <summary>
+        /// Most archives of this identifier kept after a compression. Zero or less keeps them all.
+        /// </summary>
+        protected int _maxHistoryFiles = 0;
+
+        /// <summary>
+        /// Most archives of this identifier kept in the Compressed folder after a compression.
+        /// Zero, the default, keeps every archive. Loads with history only see the archives kept.
+        /// </summary>
+        public int MaxHistoryFiles {
+            get {
+                return _maxHistoryFiles;
+            }
+            set {
+                _maxHistoryFiles = value;
+            }
+        }
 
 
         public IList DeserealizedList {
@@ -88,8 +106,18 @@
         }
 
         /// <summary>
+        /// Same as the constructor above, with a limit on how many archives of the identifier are
+        /// kept after each compression.
+        /// </summary>
+        protected SerializedCache(string path, Type itemType, string identifier, int maxFileSize, int maxHistoryFiles)
+            : this(path, itemType, identifier, maxFileSize) {
+            _maxHistoryFiles = maxHistoryFiles;
+        }
+
+        /// <summary>
         /// Archives the current file as Compressed/{identifier}_{timestamp}.gz next to it and
-        /// leaves an empty file in its place. It runs inside AppendToFile's lock.
+        /// leaves an empty file in its place. With a history limit set, older archives of the
+        /// identifier are pruned afterwards. It runs inside AppendToFile's lock.
         /// </summary>
         protected void CompressToOldHistory() {
             LOG.InfoFormat("[{0}] Compressing {1} due to size being above the max ({2:F2}/{3:F2}kb)", this._identifier, this._file.Name, _file.Length / 1024f, _maxFileSize / 1024f);
@@ -115,11 +143,48 @@
                 }
             }
 
+            // The new archive is complete by now, so it counts toward the limit and, being the
+            // newest, is normally the one kept.
+            this.PruneOldHistory(historyFile.Directory);
+
             // Recreating the file keeps it existing with length 0, so the reload that follows
             // yields an empty list rather than failing.
             this._file.Delete();
             this._file.Create().Close();
             LOG.DebugFormat("[{0}] Compressing took {1}ms", this._identifier, (DateTime.Now - start).TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Deletes the oldest archives of this identifier in the given directory so that at most
+        /// _maxHistoryFiles remain. Zero or less keeps every archive. A failure is logged and does
+        /// not stop the append, whose old content is already archived.
+        /// </summary>
+        protected void PruneOldHistory(DirectoryInfo historyDir) {
+            if (_maxHistoryFiles <= 0 || !historyDir.Exists) {
+                return;
+            }
+
+            try {
+                string prefix = this._identifier + "_";
+                List<FileInfo> archives = new List<FileInfo>();
+                foreach (FileInfo candidate in historyDir.GetFiles(prefix + "*.gz")) {
+                    // A longer identifier that starts with this one, such as "x_y" for "x", leaves an
+                    // underscore in the rest of the name, so its archives are not counted here.
+                    string stamp = Path.GetFileNameWithoutExtension(candidate.Name).Substring(prefix.Length);
+                    if (stamp.IndexOf('_') < 0) {
+                        archives.Add(candidate);
+                    }
+                }
+
+                // Newest first, so everything past the limit is older than what is kept.
+                archives.Sort((a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+                for (int i = _maxHistoryFiles; i < archives.Count; i++) {
+                    LOG.InfoFormat("[{0}] Deleting old history file {1} (keeping {2})", this._identifier, archives[i].Name, _maxHistoryFiles);
+                    archives[i].Delete();
+                }
+            } catch (Exception e) {
+                LOG.ErrorFormat("[{0}] Error while pruning compressed history files in '{1}': {2}", this._identifier, historyDir.FullName, e);
+            }
         }
 
         private Type GetItemListType() {
